Per-day archive sizes contradict the archive totals. A source's JSON reports `totalArchiveSize` from each archive's `ArchiveSize`, but its `archiveDates` are built from the uncompressed per-day `Size`. Because of that, the days never add up to the total. The per-day `archiveSize` field that every day already stores and restores is never filled in and is always 0.

Archived space should be split across the days each archive covers, so that the per-day figures sum to the total. Moving a live log into the archive should also be possible without bypassing the locks that guard the metadata.

Today each archive entry has one compressed figure, `ArchiveSize`, which `LogMetadataSource.RestoreJson` fills in from the file length when it is missing. `ToJsonObject` totals archives by that figure. The per-day archive map, however, is built from `Dates[date].Size`, the uncompressed share each day had while the log was live. The comment above the totals admits this: "Days, however, are summed by each day's Size in both cases." So `archiveDates` reports uncompressed bytes next to a compressed `totalArchiveSize`, and `averageDailyArchiveSize` divides a compressed total by a count of days whose sizes are uncompressed. A reader comparing the two gets numbers that cannot be reconciled.

The data model already has room for the right answer. `LogMetadataEntryDateInfo` carries an `ArchiveSize` property. Its `ToJsonObject` always writes it and its `RestoreJson` always reads it. Nothing in these lines ever assigns it, so it round-trips as 0 forever. The stored format is already correct; only the computation is missing.

Here is how I will fill it. Each archive entry's `ArchiveSize` is split across its `Dates` in proportion to each day's `Size`, since that is the best evidence of how much of the file each day produced. Integer division loses bytes, so the last day takes whatever is left over. That makes the shares add up to `ArchiveSize` exactly, which is the property the JSON needs.

Take an archive with day 1 at Size 100, day 2 at Size 60 and ArchiveSize 40. Today `archiveDates` shows 100 and 60 while `totalArchiveSize` shows 40. With the split, day 1 gets 40·100/160 = 25 and day 2 gets the remainder, 15, and the days sum to 40. With three equal days and ArchiveSize 10, the shares are 3, 3 and 4.

The weights need care. A day's `Size` is computed in `LogMetadataEntry.Increment` as the total minus the other days, so it can go negative if a file ever shrank. I clamp weights at zero; otherwise a negative weight could push a share below zero or push the remainder above the total. If every day has zero size, I fall back to message counts, and failing that to an even split, so the archive is never silently assigned to nobody. The product of two byte counts can overflow a long for multi-gigabyte logs, so I do the multiplication in decimal before truncating. Every share is non-negative and the floor shares never exceed the total, so the remainder for the last day is non-negative too.

The split is a method on `LogMetadataEntry` because it only reads and writes that entry's own fields. It does no logging, which matters: inside that class the name `Log` is the property, not the logger. It runs in three places.

First, it runs in `LogMetadataSource.RestoreJson`, right after the archive length is read, for every archive entry. `LogMetadataEntry.RestoreJson` resets an `ArchiveSize` equal to `Size` to 0 so that the length is read again from disk. Any day shares stored alongside such a bogus value are then wrong, and redistributing unconditionally on restore replaces them. I also pull the length-reading try/catch out into a small static helper, because the new archiving path needs exactly the same behaviour, including the logged error and the size left at 0.

Second, it runs in `ToJsonObject` before anything is totalled, but only for archive entries whose day shares no longer add up to `ArchiveSize`. That covers entries put into `Archive` by code that does not go through the metadata. Today the sources' rotation code adds entries to `src.Archive` directly. Such an entry keeps `ArchiveSize` 0 until the next restore. Its day shares are also 0, so the check finds them consistent. Its days then report 0, matching the 0 it contributes to `totalArchiveSize`. Before, those days reported their uncompressed size while the total ignored them, so the new output is at least self-consistent. Redistributing inside serialization mutates the entries, but `ToJsonObject` already holds the `Logs` lock, which is the lock that guards `Archive` too. Nothing else can observe a half-split entry.

Third, it runs in the new way to archive a log. The other gap in this area is that moving an entry from `Logs` to `Archive` has no method of its own. The only way to do it is to take the source from `GetSource` and edit both lists directly, outside the dictionary lock and the `Logs` lock that `Increment`, `CheckFiles` and `ToJsonObject` all rely on. I add `ArchiveLog` on `LogMetadata`. It takes the dictionary lock and then the source's `Logs` lock, in the documented order. It hands off to a matching `ArchiveLog` on `LogMetadataSource`, which removes the live entry, re-keys it under the archive path, measures the archive file and splits the size across days.

I cannot call the source's method `Archive`, because that name is already the property holding the archived entries. `ArchiveLog` is used on both classes for symmetry. It returns false for an unknown source or log instead of throwing. `GetSource` already treats an unknown ID as a normal outcome, and callers on the rotation path should not fail because metadata was never recorded. An archive already stored under the same path is replaced, just as repeated names are handled in `RestoreJson`. The existing direct manipulation in the rotation code keeps working unchanged; it simply gains a locked alternative.

Other things stay as they are. `totalArchiveSize` is still the sum of entry `ArchiveSize`, which also matches the sum the sources endpoint computes independently. The average still divides that total by the number of distinct archive days, and the set of days does not change. Live logs are untouched: their day `ArchiveSize` stays 0 and their days are still summed by `Size`. No JSON key is added, renamed or removed. The day-level `archiveSize` simply starts carrying a real value, and old files, where it is 0, restore fine because restore recomputes it.

Several comments become false and need mending. These are the header paragraph, the comment over the totals, the one over the `ArchiveSize` reset in `LogMetadataEntry.RestoreJson`, and the class summaries of `LogMetadataSource`, `LogMetadataEntry` and `LogMetadataEntryDateInfo`. Each should now state that days of archives carry a share of the compressed size.

A test should pin down a few things. Restoring an archive of known length gives day shares that sum to that length, with the remainder on the last day, as in the 10 over three days case. Days whose sizes are all zero still receive the whole archive, split by message count. `ArchiveLog` moves the entry, re-keys it and returns false for an unknown log. The serialized `archiveDates` sizes add up to `totalArchiveSize`.

@@ -3,7 +3,10 @@
  * calendar day, both in memory and in a JSON file. LogMetadata keys sources by SourceID and guards
  * that dictionary with a lock. Increment gets or makes the source and its log entry before
  * updating counts. Restore replaces every source from the file, and Commit hands the sources to
- * Core.SafeCommit. CheckFiles drops entries whose files have left the disk and takes their counts
+ * Core.SafeCommit. ArchiveLog moves a source's log entry into its archive under the same locks,
+ * and every archive's compressed size is split across the days it covers so that the per-day
+ * archive figures add up to the archive total.
+ * CheckFiles drops entries whose files have left the disk and takes their counts
  * off Core.Statistics. Locks are always taken with the dictionary first and then a source's Logs
  * list.
  */
@@ -56,6 +59,26 @@
                 // entry update cannot interleave with serialization or file removal.
                 lock (source.Logs)
                     source.Increment(date, log, messages, totalSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves a log's entry from the source's live logs into its archive. The dictionary is
+        /// locked first and the source's Logs second, as in Increment and CheckFiles, so the move
+        /// cannot interleave with an update, a file check or serialization. archive is the path
+        /// of the archived file; it becomes the entry's Log and its key in Archive. Returns false
+        /// if the source or the log is unknown, and changes nothing in that case.
+        /// </summary>
+        public bool ArchiveLog(string sourceID, string log, string archive)
+        {
+            lock (this.sources)
+            {
+                LogMetadataSource source;
+                if (!this.sources.TryGetValue(sourceID, out source) || source == null)
+                    return false;
+
+                lock (source.Logs)
+                    return source.ArchiveLog(log, archive);
             }
         }
 
@@ -149,7 +172,9 @@
 
     /// <summary>
     /// One source's live log entries and archived entries, each keyed by the entry's Log string.
-    /// Serialization adds totals and per-day sizes computed from them.
+    /// Serialization adds totals and per-day sizes computed from them. Archived entries carry
+    /// their compressed size split across their days, so archive days add up to the archive
+    /// total.
     /// </summary>
     public class LogMetadataSource : IJsonObjectConvertible
     {
@@ -185,28 +210,50 @@
             // Archive entries with no recorded size get the file's current length. That includes
             // entries that LogMetadataEntry.RestoreJson reset to 0 because their archive size
             // equalled Size. A missing or unreadable file is logged and leaves the size at 0.
+            // The size is then split across the entry's days again, which replaces any day shares
+            // read from the file, since those may rest on a size that was just reset.
             foreach (LogMetadataEntry entry in this.Archive.Values)
             {
-                try
+                ReadArchiveSize(entry);
+                entry.DistributeArchiveSize();
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry with no recorded archive size the current length of its file. A missing
+        /// or unreadable file is logged and leaves the size at 0.
+        /// </summary>
+        private static void ReadArchiveSize(LogMetadataEntry entry)
+        {
+            try
+            {
+                if (entry.ArchiveSize == 0)
+                    entry.ArchiveSize = new FileInfo(entry.Log).Length;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while getting size of archive {0}: {1}", entry.Log, e);
+            }
+        }
+
+        public JsonObject ToJsonObject()
+        {
+            lock (this.Logs)
+            {
+                JsonObject json = JsonObject.NewObject();
+
+                // Archive entries whose day shares no longer add up to their ArchiveSize, such as
+                // ones put into Archive without going through ArchiveLog, are split again first,
+                // so the per-day archive figures below always add up to totalArchiveSize. The
+                // Logs lock held here also guards Archive, so no one sees a half-split entry.
+                foreach (LogMetadataEntry entry in this.Archive.Values)
                 {
-                    if (entry.ArchiveSize == 0)
-                        entry.ArchiveSize = new FileInfo(entry.Log).Length;
+                    if (!entry.IsArchiveSizeDistributed)
+                        entry.DistributeArchiveSize();
                 }
-                catch (Exception e)
-                {
-                    Log.Error("Error while getting size of archive {0}: {1}", entry.Log, e);
-                }
-            }
-        }
-
-        public JsonObject ToJsonObject()
-        {
-            lock (this.Logs)
-            {
-                JsonObject json = JsonObject.NewObject();
-
-                // Logs are totalled by Size and archives by ArchiveSize. Days, however, are summed
-                // by each day's Size in both cases.
+
+                // Logs are totalled by Size and archives by ArchiveSize, and their days likewise:
+                // by each day's Size for logs and by each day's ArchiveSize share for archives.
                 long totalLogSize = this.Logs.Values.Select(l => l.Size).Sum();
                 SortedList<DateTime, long> logSizeByDate = new SortedList<DateTime, long>();
                 long totalArchiveSize = this.Archive.Values.Select(l => l.ArchiveSize).Sum();
@@ -233,7 +280,7 @@
                         if (!archiveSizeByDate.ContainsKey(date.Date))
                             archiveSizeByDate[date.Date] = 0;
 
-                        archiveSizeByDate[date.Date] += this.Archive[log].Dates[date].Size;
+                        archiveSizeByDate[date.Date] += this.Archive[log].Dates[date].ArchiveSize;
                     }
                 }
 
@@ -286,6 +333,30 @@
             entry.Log = log;
             entry.Increment(date, messages, totalSize);
         }
+
+        /// <summary>
+        /// Reached from LogMetadata.ArchiveLog with Logs already locked. The entry leaves Logs and
+        /// is stored in Archive under the archive path, with its ArchiveSize read from that file
+        /// and split across its days. Returns false, changing nothing, for an unknown log.
+        /// </summary>
+        public bool ArchiveLog(string log, string archive)
+        {
+            LogMetadataEntry entry;
+            if (!this.Logs.TryGetValue(log, out entry) || entry == null)
+                return false;
+
+            this.Logs.Remove(log);
+            entry.Log = archive;
+            // The size is measured from the archive file itself, not carried over from the live
+            // log.
+            entry.ArchiveSize = 0;
+            ReadArchiveSize(entry);
+            entry.DistributeArchiveSize();
+            // An archive already stored under the same path is replaced, as RestoreJson does for
+            // repeated names.
+            this.Archive[archive] = entry;
+            return true;
+        }
     }
 
     #endregion
@@ -293,7 +364,8 @@
 
     /// <summary>
     /// Counters for one log file: MessageCount grows cumulatively, Size holds the latest whole file
-    /// size, and Dates splits both by calendar day.
+    /// size, and Dates splits both by calendar day. For an archived log, ArchiveSize holds the
+    /// archive file's size and Dates also carries each day's share of it.
     /// </summary>
     public class LogMetadataEntry : IJsonObjectConvertible
     {
@@ -320,7 +392,7 @@
             this.Size = (long)json["size"];
             // archiveSize is optional in the JSON and defaults to 0. A value equal to Size is
             // treated as unset and reset to 0, which makes LogMetadataSource.RestoreJson read the
-            // length again from disk.
+            // length again from disk and split it across the days again.
             this.ArchiveSize = (long)json.GetDefault("archiveSize", 0);
             if (this.ArchiveSize != 0 && this.ArchiveSize == this.Size)
                 this.ArchiveSize = 0;
@@ -360,6 +432,61 @@
                 .Select(di => di.Size)
                 .Sum();
         }
+
+        /// <summary>
+        /// True when the days' archive shares add up to ArchiveSize, or when there are no days to
+        /// share it.
+        /// </summary>
+        public bool IsArchiveSizeDistributed
+        {
+            get
+            {
+                return this.Dates.Count == 0
+                    || this.Dates.Values.Select(di => di.ArchiveSize).Sum() == this.ArchiveSize;
+            }
+        }
+
+        /// <summary>
+        /// Splits ArchiveSize across Dates in proportion to each day's Size and stores the shares
+        /// in each day's ArchiveSize. For example, days of 100 and 60 with an ArchiveSize of 40
+        /// get 25 and 15. The last day takes whatever integer division leaves over, so the shares
+        /// always add up to ArchiveSize exactly: three equal days and 10 give 3, 3 and 4.
+        /// Negative day sizes count as 0. If no day has a size, the split is by message count,
+        /// and failing that even.
+        /// </summary>
+        public void DistributeArchiveSize()
+        {
+            if (this.Dates.Count == 0)
+                return;
+
+            List<LogMetadataEntryDateInfo> days = this.Dates.Values.ToList();
+
+            Func<LogMetadataEntryDateInfo, long> weight = di => Math.Max(0, di.Size);
+            long totalWeight = days.Select(weight).Sum();
+            if (totalWeight <= 0)
+            {
+                weight = di => Math.Max(0, di.MessageCount);
+                totalWeight = days.Select(weight).Sum();
+            }
+            if (totalWeight <= 0)
+            {
+                weight = di => 1;
+                totalWeight = days.Count;
+            }
+
+            // The product of two byte counts can exceed a long, so the share is computed in
+            // decimal and truncated. Every truncated share is at most its exact share, so the
+            // remainder left for the last day is never negative.
+            long assigned = 0;
+            for (int i = 0; i < days.Count; i++)
+            {
+                long share = i == days.Count - 1
+                    ? this.ArchiveSize - assigned
+                    : (long)((decimal)this.ArchiveSize * weight(days[i]) / totalWeight);
+                days[i].ArchiveSize = share;
+                assigned += share;
+            }
+        }
     }
 
     #endregion
@@ -368,6 +495,8 @@
     /// <summary>
     /// One day's share of a log. The JSON key here is "messages", not "messageCount" as on the
     /// entry. ToJsonObject always writes "archiveSize", which RestoreJson reads without a default.
+    /// ArchiveSize is this day's share of an archived entry's ArchiveSize, set by
+    /// LogMetadataEntry.DistributeArchiveSize, and stays 0 for live logs.
     /// </summary>
     public class LogMetadataEntryDateInfo : IJsonObjectConvertible
     {
